The push tests prove a tapped notification opens its page for one link only, the guides one. Every other app link (the legal and information pages, a friend request, a ride still to answer, an upcoming ride, a finished ride) is only checked when opened directly. A push for a ride could therefore open the wrong page, or fail when it starts the app, without any test failing. Every link should be held to the same page content whichever way it arrives: opened directly, tapped in the running app, or tapped to start it. No existing check should be lost.

The link test opens each link with the phone's open command and checks the page that appears. The push test goes further, with a notification line, a tap and a start from intent extras, but it carries a single link, the guides one. So the two halves never meet: no link with an id in it ever travels inside a push, although an invitation or a ride is the sort of thing a push is probably most often about.

The gap matters because the three ways in are not obviously the same path. A direct open hands the app a link. A tap in the running app starts from JSON whose payload.ec_action holds the link. A cold start gets the same data as intent extras, with "text" renamed to "message", and puts the page on top of Home. An error in any of these that only shows with an id, or only when the page depends on server data, gets past a guides-only check.

The guides link is also the least demanding choice. It has no id, and its page does not depend on who is logged in. The ride link is the opposite: one form, sortie_participation followed by an id, leads to three different pages according to the rider's answer and the ride's date. At a cold start the app has to restore the login and work out that page before it can show it, and I want that situation pinned.

I could copy the push steps under each existing block of the link test. That would repeat the same handful of lines for every ride case, and the next link somebody adds would easily be given one way in and not the others. I prefer to state once what each link must show, as an array of link and expected lines, and then run the whole array through every way in. A new link becomes one more entry and is covered three times.

The array keeps every expectation the present blocks have of the page a link opens. The four fixed links expect their titles. The friend request expects [amis_title], the sender's name and the accept image button. The pending ride expects its invitation title, its label and ButtonAccepter; the upcoming ride its label and ButtonStart; the finished ride its label. The page title always comes first in the expected lines, because I need it separately for one check.

That check concerns the moment between a push arriving and its tap. The push on its own must not navigate, so after sending it I assert that the page's title is absent from the screen. This also confirms that the back sent after the direct open really left the page. Without it, the tap could pass simply because the page was still there from the direct open.

Take the pending ride as an example, and suppose its id is 7. Under the present lines, open garsatra://sortie_participation/7 must show [sortie_invitation_title], the label "Col de Porte" and ButtonAccepter, and nothing else is asked about that link. If a tap on a push with the same link did nothing, the test would still pass. Under the new lines the same three strings are required after the direct open, after the tap and after a start from the extras, so a dead tap fails on the first of them.

For the guides link the JSON itself does not change. Building it from "Nouveau guide", "Le tubeless en bref" and the link gives exactly the text the constant holds today, and renaming "text" to "message" gives exactly the extras the cold start passes today. The constant has to become a static readonly field, since a method call is not a constant expression. It is private, and it is only passed on as an ordinary string, so that costs nothing.

The rename works on the quoted word "text" anywhere in the JSON. That is safe as long as no title, text or link contains that word in quotes, and none of the values I use does. The builder does not escape its arguments either. For short fixed strings in a test I find that acceptable, and a JSON serializer would make the wire form harder to read in the place where it matters.

With a loop, a bare Assert.Contains would say which string is absent but not which link was being opened. So the shared check fails with the link, the missing line and the whole screen. It takes the screen as a string rather than the phone, which lets it serve the results of Send, TapLine and Screen alike.

The first phone now has to be closed before another starts on its storage. The link test holds it with a using declaration until the method ends, so I turn that into a using block and keep the storage outside it, which is the shape the push test already has. Each cold start then resumes the same logged-in phone, and back must lead to Home, as it must for guides today.

Two details of order need care. The friend request's InvitationId has to be read before the array is built, so that call moves ahead of the phone's start; it reads the server with the invited rider's own access parameters and does not need the phone. The edit toolbar check needs the finished page in front, so after the loop I open that ride once more and press edit there, which keeps the rating page check intact.

In the push test I also require that back after the running-app tap returns to Home. The cold start already has that assertion, and the running case stops once the guides page is up, so a tap that replaced Home instead of opening above it would go unnoticed there.

The price is one more phone start per link, eight in all. I accept it, because the start is the way in where restoring the login and resolving the link happen together. What I still have to confirm by running it is that the screen is settled when StartPhone returns for the ride pages, which probably load from the server; the guides start already relies on the same behaviour. I leave out a start from a notification after the session has ended, since these lines do not say which page should win there.

@@ -11,17 +11,16 @@
     /// <summary>
     /// Pushes and garsatra:// links on the phone: the registration made after log-in (and sent
     /// again when the push service refused it), a push shown as a notification whose tap (app
-    /// running, or starting it) opens its link, and each link the app takes.
+    /// running, or starting it) opens its link, and each link the app takes, opened directly and
+    /// by a tap in both of those ways.
     /// </summary>
     [Collection("Phone")]
     public class PushTests
     {
         /// <summary>
-        /// The title and text appear in the notification line, and payload.ec_action is the link a
-        /// tap opens. For the cold start, this same JSON is passed as intent extras with "text"
-        /// renamed to "message".
-        /// </summary>
-        private const string GuidesPush = "{\"title\":\"Nouveau guide\",\"text\":\"Le tubeless en bref\",\"payload\":{\"ec_action\":\"garsatra://guides\"}}";
+        /// The push of a new guide. Its text is also shown on the guides page its link opens.
+        /// </summary>
+        private static readonly string GuidesPush = PushData("Nouveau guide", "Le tubeless en bref", "garsatra://guides");
 
         private readonly PhoneServers _servers;
 
@@ -32,6 +31,33 @@
         public PushTests(PhoneServers servers)
         {
             _servers = servers;
+        }
+
+        /// <summary>
+        /// The JSON of a push. The title and text appear in the notification line, and
+        /// payload.ec_action is the link a tap opens. The values are not escaped.
+        /// </summary>
+        private static string PushData(string title, string text, string link)
+        {
+            return "{\"title\":\"" + title + "\",\"text\":\"" + text + "\",\"payload\":{\"ec_action\":\"" + link + "\"}}";
+        }
+
+        /// <summary>
+        /// The same push as the intent extras of a cold start, where "text" is named "message".
+        /// </summary>
+        private static string AsIntentExtras(string push)
+        {
+            return push.Replace("\"text\"", "\"message\"");
+        }
+
+        /// <summary>
+        /// Checks that the screen has every expected line. The failure message names the link,
+        /// since the callers go through many of them.
+        /// </summary>
+        private static void AssertShows(string link, string[] shown, string screen)
+        {
+            foreach (var line in shown)
+                Assert.True(screen.Contains(line), link + " does not show " + line + " on:\n" + screen);
         }
 
         [Fact]
@@ -131,10 +157,12 @@
                 Assert.Contains("[guides_title]", screen);
                 Assert.Contains("Le tubeless en bref", screen);
                 Assert.DoesNotContain(". notification:", screen);
+                // The page was opened on top of Home here too.
+                Assert.Contains("[home_title]", phone.Send("back"));
             }
 
             // The same phone started from the notification, still logged in: Home, then the link.
-            using (var phone = _servers.StartPhone(storage, "--intent-extras", GuidesPush.Replace("\"text\"", "\"message\"")))
+            using (var phone = _servers.StartPhone(storage, "--intent-extras", AsIntentExtras(GuidesPush)))
             {
                 // The link's page is opened on top of Home, so back returns to Home.
                 Assert.Contains("[guides_title]", phone.Screen);
@@ -143,7 +171,7 @@
         }
 
         [Fact]
-        public void EachGarsatraLinkOpensItsPage()
+        public void EachGarsatraLinkOpensItsPageDirectlyFromANotificationAndAtTheStart()
         {
             // Three rides are created by one rider with the other invited: one in 3 hours, one in
             // 2 days, and one that ended yesterday.
@@ -158,47 +186,62 @@
             // become an upcoming ride and a finished ride.
             foreach (var sortie in new[] { aVenir, terminee })
                 Assert.True(steps.Backend.SortieParticipationReponse(new SortieParticipationReponseParams { AccessParams = ana.AccessParams, SortieId = sortie, Status = SortieParticipationStatus.Accepte }).Result.IsSuccess);
-            using var phone = _servers.StartPhone();
-            RideSteps.LogInAndOpenRides(phone, ana);
-
-            // Each fixed link must open its page, and back is sent before the next link so every
-            // link opens from the same screen.
-            foreach (var (link, page) in new[] { ("guides", "guides_title"), ("cgu", "cgu_title"), ("bcr", "bcr_title"), ("protection", "protection_title") })
-            {
-                Assert.Contains("[" + page + "]", phone.Send("open garsatra://" + link));
-                phone.Send("back");
-            }
-
             // The friend request's InvitationId is read from the invited rider's friends list.
             // That is the id the invitation link takes.
             var demande = steps.Backend.GetFriends(new GarsatraWSParams { AccessParams = ana.AccessParams }).Result.Friends.Single(f => f.Id == lea.Id).InvitationId;
-            var screen = phone.Send("open garsatra://invitation/" + demande);
-            Assert.Contains("[amis_title]", screen);
-            Assert.Contains("Lea Test", screen);
-            Assert.Contains("image button ImageButtonAccepter", screen);
-            phone.Send("back");
-
-            // The same sortie_participation link opens a different page depending on the rider's
-            // answer. A pending answer opens the invitation page with an accept button, an
-            // accepted future ride opens the upcoming page with a start button, and an accepted
-            // past ride opens the finished page.
-            screen = phone.Send("open garsatra://sortie_participation/" + invitation);
-            Assert.Contains("[sortie_invitation_title]", screen);
-            Assert.Contains("label LabelTitre: \"Col de Porte\"", screen);
-            Assert.Contains("button ButtonAccepter", screen);
-            phone.Send("back");
-
-            screen = phone.Send("open garsatra://sortie_participation/" + aVenir);
-            Assert.Contains("[sortie_a_venir_title]", screen);
-            Assert.Contains("label LabelTitre: \"Vercors\"", screen);
-            Assert.Contains("button ButtonStart", screen);
-            phone.Send("back");
-
-            screen = phone.Send("open garsatra://sortie_participation/" + terminee);
-            Assert.Contains("[sortie_terminee_title]", screen);
-            Assert.Contains("label LabelTitre: \"Chamrousse\"", screen);
-            // On the finished page, the edit toolbar item must lead to the rating page.
-            Assert.Contains("[sortie_notation_title]", phone.Toolbar("edit"));
+
+            // Each link with what its page must show, the page's title first. The same
+            // sortie_participation link opens a different page depending on the rider's answer. A
+            // pending answer opens the invitation page with an accept button, an accepted future
+            // ride opens the upcoming page with a start button, and an accepted past ride opens
+            // the finished page.
+            var pages = new (string Link, string[] Shown)[]
+            {
+                ("garsatra://guides", new[] { "[guides_title]" }),
+                ("garsatra://cgu", new[] { "[cgu_title]" }),
+                ("garsatra://bcr", new[] { "[bcr_title]" }),
+                ("garsatra://protection", new[] { "[protection_title]" }),
+                ("garsatra://invitation/" + demande, new[] { "[amis_title]", "Lea Test", "image button ImageButtonAccepter" }),
+                ("garsatra://sortie_participation/" + invitation, new[] { "[sortie_invitation_title]", "label LabelTitre: \"Col de Porte\"", "button ButtonAccepter" }),
+                ("garsatra://sortie_participation/" + aVenir, new[] { "[sortie_a_venir_title]", "label LabelTitre: \"Vercors\"", "button ButtonStart" }),
+                ("garsatra://sortie_participation/" + terminee, new[] { "[sortie_terminee_title]", "label LabelTitre: \"Chamrousse\"" }),
+            };
+
+            string storage;
+            using (var phone = _servers.StartPhone())
+            {
+                RideSteps.LogInAndOpenRides(phone, ana);
+                storage = phone.Storage;
+
+                // Back is sent after each page so every link opens from the same screen.
+                foreach (var (link, shown) in pages)
+                {
+                    AssertShows(link, shown, phone.Send("open " + link));
+                    phone.Send("back");
+
+                    // The push alone must not open the page. Only the tap does, and it removes
+                    // the notification.
+                    var screen = phone.Send("push " + PushData("Nouveau lien", "Voir la page", link));
+                    Assert.DoesNotContain(shown[0], screen);
+                    screen = phone.TapLine("notification: \"Nouveau lien\" \"Voir la page\"");
+                    AssertShows(link, shown, screen);
+                    Assert.DoesNotContain(". notification:", screen);
+                    phone.Send("back");
+                }
+
+                // On the finished page, the edit toolbar item must lead to the rating page.
+                phone.Send("open garsatra://sortie_participation/" + terminee);
+                Assert.Contains("[sortie_notation_title]", phone.Toolbar("edit"));
+            }
+
+            // The same phone, still logged in, started from a notification of each link: the page
+            // is opened on top of Home.
+            foreach (var (link, shown) in pages)
+            {
+                using var phone = _servers.StartPhone(storage, "--intent-extras", AsIntentExtras(PushData("Nouveau lien", "Voir la page", link)));
+                AssertShows(link, shown, phone.Screen);
+                Assert.Contains("[home_title]", phone.Send("back"));
+            }
         }
     }
 }
